The vertical reference angle record documents a value range of -51473 to 149025, but nothing enforces it. A record can be built with, or assigned, any number, including NaN, and will write it out as if it were valid. Because this value sets the zero angle, a bad one should be stopped early.

Building the record with, or assigning, a value outside the range should fail with an out-of-range argument error, and assignment should leave the old value in place. Both limits stay valid. Reading an out-of-range value must still work, but writing it out should be refused.

The documentation of the constructor that takes a TD64 gives a range, -51473 to 149025, and a default of 0. The code under it is a bare assignment to the field. The setter of Value is the same bare assignment. The comment in the default constructor even says outright that neither constructor nor the setter checks the documented range. So the range exists only as text, and the record accepts numbers it describes as invalid.

The consequence shows up in ToBinaryStream, which hands the field straight to its own ToBinaryStream with no question asked. Whatever was stored is written. For a value that sets the zero angle, that is a poor place to discover a typing mistake, because by then the bytes are already on their way. The class description says the record puts the zero where we want it, so a wrong number probably shifts every vertical angle that depends on it.

Take 200000 as an example. Today new VertRefAngleProduction(new TD64(200000d)) succeeds, Value returns that angle, and ToBinaryStream writes it. With the check in place the constructor throws ArgumentOutOfRangeException with the parameter name value and a message that states both limits. If the same angle is assigned to an existing record that holds 0, the setter throws before the field is touched, so the record still holds 0.

Now take 149025, the upper limit. The documentation writes the range in square brackets, and I read that as inclusive at both ends. The comparison is therefore number >= MinAngle && number <= MaxAngle, which accepts 149025 and -51473 and rejects 149026. Anything a caller rightly passes today, including the default of zero, still goes through and is stored unchanged.

NaN deserves its own thought. Had I written the test as number < MinAngle || number > MaxAngle, NaN would fail both comparisons and slip through as acceptable. Asking whether the number is inside the range, rather than whether it is outside, makes NaN fail and be refused. Both infinities are refused by the same expression, so no special case is needed.

The awkward part is getting a number out of a TD64. What I can rely on from this class is that a TD64 is built from a double and can write itself to a BinaryWriter. It probably offers its number more directly, and if that turns out to be so, TryGetNumber can shrink to one line. I would rather not depend on a member whose name and meaning I have not confirmed, so I let the angle write itself into a MemoryStream and read the double back from those bytes.

That raises the question of byte order, which belongs to TD64 and not to this class. Rather than assume one, I write a known angle, 1, the same way and see whether it reads back as 1. If it does not, I reverse both arrays and try again. The double 1 has distinct bytes at its two ends, 3F on one side and 00 on the other, so it reads as 1 in only one of the two orders.

If neither order gives 1, or the written form is not eight bytes long, the layout is something I do not understand. In that case the angle is let through, exactly as it is now. Throwing there would turn a wrong guess about TD64 into a record that can never be given a value, which is far worse than the missing check. It does mean the check depends on TD64 writing a plain double, which is likely but should be confirmed by a test.

Reading needs a deliberate decision. I considered refusing out-of-range values in ParseBinaryStream as well, but a device may already hold such a value, since nothing in this record has prevented one from being written. Refusing to read it would hide the very fault a user needs to see and correct. So reading keeps its behaviour, and I only document that the range is not applied there.

That leaves one way for a bad angle to be in the field, and possibly a second if TD64 can be changed in place after it is stored. Both are covered by checking again in ToBinaryStream, before anything is passed to the writer. A record read with 200000 shows 200000 through Value, and writing it back unchanged throws InvalidOperationException with no bytes written. Assigning an angle inside the range makes it writable again.

I use a different exception type there on purpose. In the constructor and the setter the caller has just passed a bad argument, so ArgumentOutOfRangeException is right. In ToBinaryStream the argument is the writer, and nothing is wrong with it; the state of the record is the problem. Both cases share one message, so the limits are worded the same way in each.

A caller will notice these new exceptions, and that is the intent. Code that copies a record by writing it out and reading it back will now fail for an out-of-range record, which is worth checking among the callers. If TD64 can be null at all, a null angle now fails when it is given to the record instead of when the record is written. For angles inside the range, the bytes written are the same, because the final write still goes through the same call on the field.

The cost is two small in-memory writes per check. This is a configuration value, probably set and sent rarely, so I do not think it is worth keeping the result of the byte order probe between calls. The default constructor assigns zero directly, since zero is plainly inside the range, and its comment has to change because it would otherwise claim that no check exists.

Tests should pin the limits first: -51473 and 149025 accepted, -51474 and 149026 refused, through both the constructor and the setter. They should show that NaN is refused and that a failed assignment leaves the earlier angle readable. One more should parse a stream holding 200000, confirm that Value returns it, and confirm that ToBinaryStream throws while the target stream stays empty. The refusal cases matter doubly, because they also prove that the number is really recovered from TD64 and not merely let through.

@@ -19,6 +19,21 @@
         /// other ids, such as 771 and 798.
         /// </summary>
         public const ushort VariableId = 803;
+
+        /// <summary>
+        /// Lower limit of the documented range. The limit itself is allowed.
+        /// </summary>
+        private const double MinAngle = -51473d;
+
+        /// <summary>
+        /// Upper limit of the documented range. The limit itself is allowed.
+        /// </summary>
+        private const double MaxAngle = 149025d;
+
+        // Must name the same limits as MinAngle and MaxAngle.
+        private const string RangeMessage =
+            "The vertical reference angle must be a number from -51473 to 149025.";
+
         // Parameters/data fields:
         TD64 value;
 
@@ -27,8 +42,7 @@
         /// </summary>
         public VertRefAngleProduction()
         {
-            // The default is zero. Nothing here, in the other constructor or in the setter checks
-            // the documented range.
+            // The default is zero, which lies inside the documented range and needs no check.
             value = new TD64(0d);
         }
 
@@ -36,16 +50,27 @@
         /// Creates new instance of the object with the given parameter values.
         /// </summary>
         /// <param name="value">The value as TD64. (Default value = 0) [-51473 - 149025]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the documented range or is not a number.
+        /// </exception>
         public VertRefAngleProduction(TD64 value)
         {
-            this.value = value;
-        }
-
+            this.value = CheckRange(value);
+        }
+
+        /// <summary>
+        /// The reference angle. [-51473 - 149025]
+        /// A refused assignment leaves the previous angle in place. An angle that was read from
+        /// a stream is returned as it was read, even when it is outside the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the documented range or is not a number.
+        /// </exception>
         [Description(null)]
         public TD64 Value
         {
             get { return value; }
-            set { this.value = value; }
+            set { this.value = CheckRange(value); }
         }
 
 
@@ -76,6 +101,79 @@
         {
             // Every record of this service returns 36.
             get { return 36; }
+        }
+        #endregion
+
+        #region "Range check"
+
+        /// <summary>
+        /// Returns the given angle unchanged, or throws if it is outside the documented range.
+        /// </summary>
+        private static TD64 CheckRange(TD64 angle)
+        {
+            if (!IsInRange(angle))
+            {
+                throw new ArgumentOutOfRangeException("value", RangeMessage);
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Tests if the given angle lies within the documented range, limits included.
+        /// </summary>
+        private static bool IsInRange(TD64 angle)
+        {
+            double number;
+            if (!TryGetNumber(angle, out number))
+            {
+                // Without a number there is nothing to compare, so the angle is let through.
+                return true;
+            }
+            // NaN fails both comparisons and so counts as out of range.
+            return number >= MinAngle && number <= MaxAngle;
+        }
+
+        /// <summary>
+        /// Reads the number of an angle from its binary form.
+        /// </summary>
+        /// <returns>False if the binary form is not a plain double in either byte order.</returns>
+        private static bool TryGetNumber(TD64 angle, out double number)
+        {
+            number = 0d;
+            byte[] bytes = GetBytes(angle);
+            // TD64 decides the byte order, so it is found by means of a known number.
+            byte[] sample = GetBytes(new TD64(1d));
+            if (bytes.Length != sizeof(double) || sample.Length != sizeof(double))
+            {
+                return false;
+            }
+
+            if (BitConverter.ToDouble(sample, 0) != 1d)
+            {
+                Array.Reverse(sample);
+                Array.Reverse(bytes);
+                if (BitConverter.ToDouble(sample, 0) != 1d)
+                {
+                    return false;
+                }
+            }
+
+            number = BitConverter.ToDouble(bytes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes that the given angle writes to a stream.
+        /// </summary>
+        private static byte[] GetBytes(TD64 angle)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                angle.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
         #endregion
 
@@ -159,10 +257,18 @@
         /// <summary>
         /// Writes the one field that ParseBinaryStream reads back. Both must keep the same layout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record holds an angle outside the documented range. Nothing is written.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // An angle that came from ParseBinaryStream has not been checked before.
+                if (!IsInRange(value))
+                {
+                    throw new InvalidOperationException(RangeMessage);
+                }
                 value.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -172,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the one field that ToBinaryStream writes. The documented range is not applied
+        /// here, so that a wrong angle held by a device can be seen and corrected.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
